The sound settings component says several simple things more than once. The looping music request is written out in full for the login screen and again for map music, stored numbers are turned into switches through roundabout conditionals, both property setters guard an assignment that needs no guard, and the effect volumes are set by two mirrored methods. A change to how scene music starts can easily reach one screen and miss the other. Please have each rule stated once, with playback, stored values, defaults and the public properties behaving exactly as they do today.

The class has a small job: hold two switches, load them from PlayerPrefs or the record defaults, and push them to the audio. The code around that job repeats itself in ways that hide how little is going on. I want each rule in one place, and I want nothing observable to move, because the two properties and the two key names are what the rest of the program leans on.

The repetition that matters most is in starting the background music. The login branch builds a LoopSoundRequestInfo with clip name "LoginBackSound", type SceneBackgrounMusic, volume 1.0f and FadeIn true, then hands it to RepeatSoundManager. The map branch builds the same object with the same type, volume and fade, and differs only in taking the clip from mapData.SenceSound. If someone adjusts the volume or the fade in one branch, the other keeps the old value and nothing points that out.

Only the clip name varies, so the natural shape is one private method, PlaySceneMusic, that takes the name and fills in the rest. The login branch becomes a single call with the fixed name, and the map branch a single call with SenceSound. I considered first working out a clip name for either case and then playing it at the end, but that would need an empty value to mean "play nothing", which is harder to follow than leaving each branch to decide for itself.

In the map branch the null test on mapData wraps a second test on the sound name, with nothing else between them. Joining them with a short-circuiting "and" keeps the order: SenceSound is read only once mapData is known to be there. Take a map whose SenceSound is an empty string. Today the outer test passes, the inner one fails, and no request is made. With the joined condition the right-hand side is false and again no request is made. A null mapData stops at the left-hand side in both forms.

The sound effect side has a different kind of duplication. StopSoundEffect writes 0.0f to the VolumeScale of NGUIX_UIPlaySound and SDAudioClipLoader, and PlayerSoundEffect writes 1.0f to the same two. The IsSoundEffect setter then exists mostly to choose between them. If a third player of effects ever needs scaling, both methods have to learn about it, and forgetting one leaves that player either never silenced or never restored.

I fold the pair into ApplySoundEffectVolume, which picks the scale from m_IsSoundEffect and writes it to both targets. The setter then stores the value and calls it. Assigning false gives 0.0f in both places, as it does now, and assigning true gives 1.0f. The explanation that effects are silenced by scaling rather than by stopping clips is still the useful part, so it stays with the merged method.

Both setters also compare the incoming value with the field before storing it. That guard protects nothing: when the values are equal, storing the same bool again has no effect, and when they differ it is stored anyway. It is also misleading, since it suggests that an unchanged assignment is skipped. The comment in the IsBackMusic setter says the opposite, that audio is started or stopped on every assignment, so a plain assignment agrees better with what is documented there.

It would be tempting to go the other way and return early when the value has not changed. I reject that, because it would alter behaviour. Assigning the current value is described as a way to re-apply it, and the effect setter likewise writes both volume scales each time it is assigned. A setting loaded as true while the field already holds true would no longer start anything. So the guard goes, and the unconditional application after it stays.

The conversions are the remaining noise. Where Awake applies the stored flags, it writes (0 == iFlag1) ? false : true, which is just 0 != iFlag1. With iFlag1 at 0 both give false, with 1 both give true, and any other nonzero number also gives true in both. The same holds for iFlag2, and the order of the two assignments, music before effects, is kept.

The defaults handler does a double conversion. It turns each record value into 0 or 1, stores that, and then turns the 0 or 1 back into a bool for the property. Starting from a bool and converting to a number only at the PlayerPrefs call is shorter and makes the intent plain. With DefaultBackMusic 2 and DefaultSoundEffect 0, the present lines store 1 and 0 and set the properties to true and false. The new lines compute true and false first, store 1 and 0, and set the same properties.

While I am in that handler I also turn its two nested conditions into early returns. The music key holding anything but -1 means there is nothing to do, and a null GameSet means the defaults are not available yet. In either case the method leaves without writing, exactly as it falls through today. The flatter layout puts the actual work, two writes followed by two assignments, at the method's base level.

I leave the handler's rule for when defaults apply alone. It looks only at the music key, and the comment above it says so on purpose. Replacing the -1 comparison with a PlayerPrefs key lookup would read nicely, but it would treat a stored -1 differently, and a tidy-up should not settle that question. The stored format likewise remains 0 or 1 under the same two keys, so saved settings load as before.

As for callers, I know that the exit panel reads both properties and assigns the opposite value to toggle them, and that other sound code checks the getters before playing. None of that is affected, since the property names, types and results are the same. The two effect methods I merge are private, so probably nothing outside the class refers to them; a lookup by name from a scene or an animation event would be unusual but is worth a quick search.

A test for this should pin results rather than structure. With the music key unset and defaults of 2 and 0, the stored values should be 1 and 0 and the getters true and false. Setting IsSoundEffect to false should leave both VolumeScale values at 0.0f, and setting it to true should bring both back to 1.0f, including when the same value is assigned twice with a scale altered in between. For music, the login request and a map request should match in everything but the clip name.

@@ -32,8 +32,8 @@
         }
         else
         {
-            this.IsBackMusic = (0 == iFlag1) ? false : true;
-            this.IsSoundEffect = (0 == iFlag2) ? false : true;
+            this.IsBackMusic = 0 != iFlag1;
+            this.IsSoundEffect = 0 != iFlag2;
         }
     }
 
@@ -47,20 +47,24 @@
         // Only the music key is checked, so defaults are applied only while that key is unset;
         // both keys are then written together.
         int iFlag1 = PlayerPrefs.GetInt(BackMusicOpen, -1);
-        if (-1 == iFlag1)
+        if (-1 != iFlag1)
         {
-            GameSet gameSet = RCD.GameSet();
-            if (null != gameSet)
-            {
-                // Any nonzero default counts as on; e.g. DefaultBackMusic 2 is stored as 1.
-                int iBackMusicFlag = (0 == gameSet.DefaultBackMusic) ? 0 : 1;
-                int iSoundEffectFlag = (0 == gameSet.DefaultSoundEffect) ? 0 : 1;
-                PlayerPrefs.SetInt(BackMusicOpen, iBackMusicFlag);
-                PlayerPrefs.SetInt(SoundEffectOpen, iSoundEffectFlag);
-                this.IsBackMusic = (0 == iBackMusicFlag) ? false : true;
-                this.IsSoundEffect = (0 == iSoundEffectFlag) ? false : true;
-            }
+            return;
         }
+
+        GameSet gameSet = RCD.GameSet();
+        if (null == gameSet)
+        {
+            return;
+        }
+
+        // Any nonzero default counts as on; e.g. DefaultBackMusic 2 is stored as 1.
+        bool bBackMusic = 0 != gameSet.DefaultBackMusic;
+        bool bSoundEffect = 0 != gameSet.DefaultSoundEffect;
+        PlayerPrefs.SetInt(BackMusicOpen, bBackMusic ? 1 : 0);
+        PlayerPrefs.SetInt(SoundEffectOpen, bSoundEffect ? 1 : 0);
+        this.IsBackMusic = bBackMusic;
+        this.IsSoundEffect = bSoundEffect;
     }
 
     public bool IsBackMusic
@@ -68,10 +72,7 @@
         get {  return this.m_IsBackMusic; }
         set 
         {
-            if (value != this.m_IsBackMusic)
-            {
-                this.m_IsBackMusic = value;
-            }
+            this.m_IsBackMusic = value;
 
             // The audio is started or stopped on every assignment, even when the value is
             // unchanged, so assigning the current value re-applies it.
@@ -91,19 +92,8 @@
         get { return this.m_IsSoundEffect; }
         set
         {
-            if (value != this.m_IsSoundEffect)
-            {
-                this.m_IsSoundEffect = value;
-            }
-
-            if (this.m_IsSoundEffect)
-            {
-                this.PlayerSoundEffect();
-            }
-            else
-            {
-                this.StopSoundEffect();
-            }
+            this.m_IsSoundEffect = value;
+            this.ApplySoundEffectVolume();
         }
     }
 
@@ -128,12 +118,7 @@
         // missing.
         if (HandlerType.LoginHandler == HandlerManager.CurrentHandlerType)
         {
-            RepeatSoundManager.LoopSoundRequestInfo info = new RepeatSoundManager.LoopSoundRequestInfo();
-            info.clipName = "LoginBackSound";
-            info.soundType = LoopSoundType.SceneBackgrounMusic;
-            info.volume = 1.0f;
-            info.FadeIn = true;
-            TSingleton<RepeatSoundManager>.Me.PlaySound(info);
+            this.PlaySceneMusic("LoginBackSound");
         }
         else
         {
@@ -146,33 +131,31 @@
             uint uiMapID = mainPlayCpt.GetValueT<uint>("MapID", 0);
 
             MapData mapData = RCD.MapData(uiMapID);
-            if (null != mapData)
+            if (null != mapData && !string.IsNullOrEmpty(mapData.SenceSound))
             {
-                if (!string.IsNullOrEmpty(mapData.SenceSound))
-                {
-                    RepeatSoundManager.LoopSoundRequestInfo info = new RepeatSoundManager.LoopSoundRequestInfo();
-                    info.clipName = mapData.SenceSound;
-                    info.soundType = LoopSoundType.SceneBackgrounMusic;
-                    info.volume = 1.0f;
-                    info.FadeIn = true;
-                    TSingleton<RepeatSoundManager>.Me.PlaySound(info);
-                }
+                this.PlaySceneMusic(mapData.SenceSound);
             }
         }
     }
 
-    private void StopSoundEffect()
+    // Login and map music differ only in the clip; type, volume and fade are the same for both.
+    private void PlaySceneMusic(string clipName)
+    {
+        RepeatSoundManager.LoopSoundRequestInfo info = new RepeatSoundManager.LoopSoundRequestInfo();
+        info.clipName = clipName;
+        info.soundType = LoopSoundType.SceneBackgrounMusic;
+        info.volume = 1.0f;
+        info.FadeIn = true;
+        TSingleton<RepeatSoundManager>.Me.PlaySound(info);
+    }
+
+    private void ApplySoundEffectVolume()
     {
         // Effects are silenced by scaling their volume to zero rather than by stopping clips, and
         // restored by scaling back to 1.
-        NGUIX_UIPlaySound.VolumeScale = 0.0f;
-        SDAudioClipLoader.VolumeScale = 0.0f;
-    }
-
-    private void PlayerSoundEffect()
-    {
-        NGUIX_UIPlaySound.VolumeScale = 1.0f;
-        SDAudioClipLoader.VolumeScale = 1.0f;
+        float fScale = this.m_IsSoundEffect ? 1.0f : 0.0f;
+        NGUIX_UIPlaySound.VolumeScale = fScale;
+        SDAudioClipLoader.VolumeScale = fScale;
     }
 
     public const string BackMusicOpen = "BackMusicOpen";
